The card tests look at each result only in the window where it was just made. An intimacy level, a worn title, a posted evaluation: none is looked at again once its window is closed, so a result that lives only in the open window would pass. The predestined love is likewise never started a second time after it is left. Cover this: after closing and reopening, the card's level, remaining gifts and worn title and both kinds of evaluation should still be there, while a bond started anew should carry nothing over. Keep every existing check.

The tests here follow one pattern: open a window, act in it, read the result from the same window, close it. That proves the window reacts. It doesn't prove that anything was kept. A label can be updated by the click handler alone, and the test would pass even if the player's data or the server never took the change. For gifts, titles and evaluations, a player cares most that they are there the next time.

The gift test is the clearest case. It ends once the card's ActivateIntimacyTitle is 1 and the first row's m_IsUseObj is active, then calls titles.OnExitClick and bag.OnCloseClick twice, and stops. Everything read so far comes from windows that lived through the whole change. A list that marks the worn title when the button is clicked, but fails to mark it when it is built afresh, would not be noticed.

So I close the bag, open it again and read the same facts from the newly opened windows. Under the present lines the gift counts are compared with "5" and "1" when the intimacy tab first opens. The test gives two of the first gift, so on reopening I expect "3" and "1". A window that fell back to its starting numbers would show "5" and "1" and fail the new check, while today nothing looks.

For the title I want more than the first row being marked. The title list has three rows, and only one title can be in use, so I compare all three m_IsUseObj states with true, false, false. If the rebuilt list marked every unlocked title, for example, it would give true, true, false; a check on the first row alone would accept that, and the full comparison does not. The level is read both from the card, which must return 2, and from the label, which must read 欢聚度2级.

Reopening means repeating the steps that reach the first card, and two tests already spell those out: open the bag, wait for two cards, find the item whose CardId is 1, click it. With the reopening there would be four copies. I put the sequence in OpenFirstCard, which returns the bag and hands out the card through an out parameter, because the gift test needs the card and the evaluation test does not. The card is taken from the item before the click, the same order as now.

OpenIntimacy is a smaller helper for the tab click and IntimacyController.Instance(). It matters that the controller is fetched again after reopening. The old reference belongs to the closed window, and reading its labels would show the old texts and prove nothing. The same goes for the title list, which I take again from the new controller's m_TitleSelectLogic.

Closing has to be certain before reopening. Otherwise the wait for CardBagController.Instance could be met by the bag that is about to go away. CloseCardBag therefore waits until Instance is null, as other tests here do for their windows. The gift test closes the bag with two OnCloseClick calls, probably because the first only leaves the card's info window. The evaluation test makes only one call from that same info window, so it may leave the bag open behind it; using the shared helper there settles that too.

The story evaluations come next. After OnClickSend the count becomes "3", and the test finds 我也喜欢 and the player's name in the list. That could be the client adding its own line to the list it already holds. I close the window, wait for CardStoryEvaluateController.Ins to be null, and open it again from the story's detail, which stays open underneath. The count must be "3" again.

On the reopened list I compare all the names, not just the player's: Alice, Bob and the player, sorted on both sides so that the display order does not matter. If the posted evaluation were lost, the window would show "2" and the wait would run out. If it replaced another player's, the count could not reach "3". If it were listed under a wrong name, the name comparison would fail. The existing checks before the first close stay.

The card's own board starts at "0" and goes to "1" after 好卡 is posted. Here I close the bag as well as the board, so the path back starts from the main window and passes no window that was open at the time of posting. On return the count must be "1", EmptyBg must be inactive, and the first item must carry the same word and the player's name. With a board that forgot the post, the count would read "0" again and the wait would fail.

These two checks rest on the test server keeping what is posted and returning it on the next request. That is probably how it works, since the posted evaluation is confirmed in the count, but it still has to be checked when the tests run. If the server only echoes the post, it is the server side that needs completing, and I would not weaken the expectation here: an evaluation that nobody can read later is no evaluation.

The predestined love is the opposite case: here nothing should survive. At present the test leaves the window, sees it closed and sees IsCreater false. That shows one flag cleared, not that the chosen card is forgotten. I keep the chosen card in a local before leaving, then tap the keeper and take the matchmaker's dialog again. The new bond must have the player as creator, a CardGuid different from the chosen card's, the state 选择卡牌 and the friend button active.

With the card left over from the first bond, CardGuid would equal chosen.Guid and the NotEqual check would fail, though today's lines would pass. I don't compare with an assumed empty value, because I don't want the test to fix what an unset guid looks like. After these checks the test leaves the second bond as it left the first and asserts again that it has ended, so the return to the lobby starts from the same state as now.

I considered separate tests for the reopened windows, but the tests share one fixture, and the starting values, such as the level of 1 or the board's "0", hold only before something is given or posted. A second test that needs those results would depend on the order of running, and one that makes them itself would upset the first. Extending each test after its own action avoids both, at the price of somewhat longer tests.

@@ -13,19 +13,40 @@
             && CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == text), 5);
     }
 
+    // the bag opened with its two cards, and the first card's info window from it
+    static CardBagController OpenFirstCard(out Card card)
+    {
+        MainUI.Ins.OpenCardBag();
+        Assert.True(LobbyFixture.RunFrames(() => CardBagController.Instance != null && CardBagController.Instance.CardList.Count == 2, 5), "the card bag");
+        CardBagController bag = CardBagController.Instance;
+        CardBagItemLogic item = bag.m_CardListWrap.GetComponentsInChildren<CardBagItemLogic>().Single(i => i.Card.CardId == 1);
+        card = item.Card;
+        item.OnItemClick();
+        return bag;
+    }
+
+    // the intimacy tab of the card's info window
+    static IntimacyController OpenIntimacy(CardBagController bag)
+    {
+        bag.m_CardInfoWindow.m_InfoTab.GetTabButton("Tab05-Intimacy").OnTabClick();
+        return IntimacyController.Instance();
+    }
+
+    // from a card's info window: that one closed, then the bag
+    static void CloseCardBag(CardBagController bag)
+    {
+        bag.OnCloseClick();
+        bag.OnCloseClick();
+        Assert.True(LobbyFixture.RunFrames(() => CardBagController.Instance == null, 5), "the card bag closed");
+    }
+
     [Fact]
     public void GiftsGivenToTheCardRaiseItsIntimacyAndItsLevel()
     {
-        MainUI.Ins.OpenCardBag();
-        Assert.True(LobbyFixture.RunFrames(() => CardBagController.Instance != null && CardBagController.Instance.CardList.Count == 2, 5));
-        CardBagController bag = CardBagController.Instance;
-        CardBagItemLogic[] items = bag.m_CardListWrap.GetComponentsInChildren<CardBagItemLogic>();
-
         // the first card's intimacy and its two gifts; the first given
-        Card card = items.Single(i => i.Card.CardId == 1).Card;
-        items.Single(i => i.Card.CardId == 1).OnItemClick();
-        bag.m_CardInfoWindow.m_InfoTab.GetTabButton("Tab05-Intimacy").OnTabClick();
-        IntimacyController intimacy = IntimacyController.Instance();
+        Card card;
+        CardBagController bag = OpenFirstCard(out card);
+        IntimacyController intimacy = OpenIntimacy(bag);
         Assert.Equal("欢聚度1级", intimacy.m_Level[0].text);
         Assert.Equal("0/20", intimacy.m_ExpNUm.text);
         Assert.Equal(new[] { "5", "1" }, intimacy.m_GiftItem.Select(g => g.m_NumLbl.text));
@@ -63,8 +84,21 @@
         titles.OnClickUse();
         Assert.True(LobbyFixture.RunFrames(() => card.Intimacy.ActivateIntimacyTitle == 1 && rows[0].m_IsUseObj.activeSelf, 5), "the title worn");
         titles.OnExitClick();
-        bag.OnCloseClick();
-        bag.OnCloseClick();
+        CloseCardBag(bag);
+
+        // the bag opened anew: the card's level kept, the two gifts given gone from the first's number,
+        // and the first title alone worn
+        bag = OpenFirstCard(out card);
+        Assert.Equal(2, card.GetIntimacyLevel());
+        intimacy = OpenIntimacy(bag);
+        Assert.Equal("欢聚度2级", intimacy.m_Level[0].text);
+        Assert.Equal(new[] { "3", "1" }, intimacy.m_GiftItem.Select(g => g.m_NumLbl.text));
+        intimacy.OnIntimacyTitleClick();
+        titles = intimacy.m_TitleSelectLogic;
+        rows = titles.m_Controller.GetComponentsInChildren<IntimacyTitleItem>();
+        Assert.Equal(new[] { true, false, false }, rows.Select(r => r.m_IsUseObj.activeSelf));
+        titles.OnExitClick();
+        CloseCardBag(bag);
     }
 
     // the card stories open on the main cards' tab, which their code chooses; the story of the first card (CardIntimacyAward row 1, its story lines the new player's finished one) and its evaluations:
@@ -100,6 +134,15 @@
         Assert.Contains("我也喜欢", Labels(evaluate, "word"));
         Assert.Contains(LoginData.user.name, Labels(evaluate, "Name"));
         evaluate.OnClose();
+        Assert.True(LobbyFixture.RunFrames(() => CardStoryEvaluateController.Ins == null, 5), "the evaluations closed");
+
+        // opened anew from the story: the player's is kept beside the other players' two
+        story.m_MainStoryDetail.OnClickEvaluate();
+        Assert.True(LobbyFixture.RunFrames(() => CardStoryEvaluateController.Ins != null && CardStoryEvaluateController.Ins.EvaluateNum.text == "3", 5), "the evaluations kept");
+        evaluate = CardStoryEvaluateController.Ins;
+        Assert.Contains("我也喜欢", Labels(evaluate, "word"));
+        Assert.Equal(new[] { "Alice", "Bob", LoginData.user.name }.OrderBy(n => n), Labels(evaluate, "Name").OrderBy(n => n));
+        evaluate.OnClose();
         story.Close();
         hub.OnClickClose();
         Assert.True(LobbyFixture.RunFrames(() => CardStoryController.Instance == null && CollectionRoot._Ins == null, 5), "closed");
@@ -144,10 +187,8 @@
     [Fact]
     public void AnEvaluationPostedJoinsTheCardsBoard()
     {
-        MainUI.Ins.OpenCardBag();
-        Assert.True(LobbyFixture.RunFrames(() => CardBagController.Instance != null && CardBagController.Instance.CardList.Count == 2, 5));
-        CardBagController bag = CardBagController.Instance;
-        bag.m_CardListWrap.GetComponentsInChildren<CardBagItemLogic>().Single(i => i.Card.CardId == 1).OnItemClick();
+        Card card;
+        CardBagController bag = OpenFirstCard(out card);
         bag.m_CardInfoWindow.OnCommentButtonClick();
         Assert.True(LobbyFixture.RunFrames(() => EvaluateController.Ins != null && EvaluateController.Ins.EvaluateNum.text == "0", 5), "the board");
         EvaluateController board = EvaluateController.Ins;
@@ -161,7 +202,20 @@
         Assert.Equal("好卡", item.word.text);
         Assert.Equal(LoginData.user.name, item.GetComponentsInChildren<UILabel>().Single(l => l.name == "Name").text);
         board.OnClose();
-        bag.OnCloseClick();
+        Assert.True(LobbyFixture.RunFrames(() => EvaluateController.Ins == null, 5), "the board closed");
+        CloseCardBag(bag);
+
+        // the bag and the board opened anew: the player's evaluation is kept
+        bag = OpenFirstCard(out card);
+        bag.m_CardInfoWindow.OnCommentButtonClick();
+        Assert.True(LobbyFixture.RunFrames(() => EvaluateController.Ins != null && EvaluateController.Ins.EvaluateNum.text == "1", 5), "the evaluation kept");
+        board = EvaluateController.Ins;
+        Assert.False(board.EmptyBg.activeSelf);
+        item = board.WrapController.GetComponentsInChildren<HyperlinkBase>()[0];
+        Assert.Equal("好卡", item.word.text);
+        Assert.Equal(LoginData.user.name, item.GetComponentsInChildren<UILabel>().Single(l => l.name == "Name").text);
+        board.OnClose();
+        CloseCardBag(bag);
     }
 
     // the texts of the evaluation items' labels of that field
@@ -207,9 +261,23 @@
         love.OnClickBond();
         Assert.True(Noticed("双方都选好符灵并准备后才能结缘"));
 
+        Card chosen = rows[1].Card;
         love.OnReturnClick();
         Assert.True(LobbyFixture.RunFrames(() => CardLoveController.Instance() == null, 5), "closed");
         Assert.False(GameManager.PlayerDataPool.CardLoveBond.IsCreater);
+
+        // a bond started anew keeps nothing of the one left: its card is still to be chosen
+        Keepers.Tap(Games.GlobeDefine.GlobeVar.TutorialCardLove_SceneId_LuoYang);
+        ArenaTests.Talk(Games.GlobeDefine.GlobeVar.TutorialCardLove_DialogId);
+        Assert.True(LobbyFixture.RunFrames(() => CardLoveController.Instance() != null, 5), "the predestined love anew");
+        love = CardLoveController.Instance();
+        Assert.True(GameManager.PlayerDataPool.CardLoveBond.IsCreater);
+        Assert.NotEqual(chosen.Guid, GameManager.PlayerDataPool.CardLoveBond.CardGuid);
+        Assert.Equal("选择卡牌", love.m_StateLeft.text);
+        Assert.True(love.m_AddFriendObj.activeSelf);
+        love.OnReturnClick();
+        Assert.True(LobbyFixture.RunFrames(() => CardLoveController.Instance() == null, 5), "closed again");
+        Assert.False(GameManager.PlayerDataPool.CardLoveBond.IsCreater);
         Keepers.ToLobby();
     }
 }
